The rarity tooltip code is harder to maintain than its job warrants. The dynamic layout spells out the selected unit's rarity cast again and again, sets the two icons with near-identical blocks, and writes each entry's text, colour, font and alpha through branches that differ in one value. The static layout and the name lookup repeat the same localisation and colouring steps. Please simplify this so each rule is stated once and the rarity offsets are easy to check. What players see must not change in either mode: same texts, colours, sprites, fonts and dimming.

The dynamic layout answers one question, which is where the selected unit stands between its current rarity and the next one. Everything it draws follows from the unit's rarity as a number, its displayed rarity text and the position of the entry. The present lines hide that, because nearly every statement goes back through collectMenu.m_SelectedUnit.rarity and casts it again, sometimes with a minus one, sometimes with a plus one and sometimes with neither. A reader has to compare long expressions character by character to find the one small difference that matters.

The offsets are where a mistake would be easy to make. Sprites are indexed from zero, so the current rarity's sprite sits at rarity minus one and the next rarity's at rarity. Colours and name suffixes are indexed by the rarity itself. Today the second icon uses the bare rarity as its index, which looks like the current rarity until one remembers the shift. I want that shift to live in one place, so that the calling code speaks only in rarities: the first icon shows rarity, the second shows rarity + 1.

So I read the unit and its integer rarity into two locals at the top of the dynamic layout, and a small SetRarityIcon takes an icon slot and a rarity. It keeps the null check on the slot and does the minus one itself. For a unit of rarity 2, the present lines pick sprite index 1 for the first icon and index 2 for the second. Under the new lines the calls pass 2 and 3, and the helper subtracts one from each, giving indices 1 and 2 again. The sprite list is still touched only when the icon slot is filled, because the lookup stays inside the null check.

I declare the unit local with var. These lines use the unit's members but never name its type, and guessing a name would be a needless risk. The rarity local is a plain int, since each use already casts to int before doing arithmetic or calling GetDisplayRarity.

Inside the loop, the branch on the last entry holds two pairs of assignments that differ only in the flag handed to GetDisplayRarity and in whether one is added to the colour's rarity. Both differences come from the same fact, that the last entry stands for the next rarity. I name that fact isNext and derive both values from it. Writing the text and then the colour becomes SetRarityEntry, which the static layout can use as well, because it does the same pair of assignments for entry i with rarity i + 1.

The second half of the loop body has the same shape: one pair of branches chooses the font and another chooses the alpha. I turn the match into isCurrent, let currentFound stay true once it has become true, and pick each value with a conditional. The two flags must remain separate. The font depends on this entry alone, while the alpha depends on whether the current entry has been reached at any point so far. Folding them into one would either dim the later entries or put the black font on all of them.

Take a unit of rarity 2 with three entries whose displayed rarity equals the second text, the rarity 2 name followed by 2. Today the first entry does not match, so it gets m_KlintBold and an alpha of 0.4. The second matches and gets m_KlintBlack at full alpha. The third carries the rarity 3 name in rarity 3's colour, in m_KlintBold at full alpha. With the new lines isCurrent runs false, true, false and currentFound runs false, true, true, so fonts and alphas come out the same. The colour arguments are 2, 2 and 3, as before.

One detail tempts me and I leave it alone. It would be shorter to keep the computed string in a local and compare that with the unit's displayed rarity. The present comparison reads the text back from the label after assigning it, and a text component may normalise what it is given, for instance when handed a null. I keep reading m_TextRarities[i - 1].text, so the match is decided on exactly the same value as now.

The other tempting shortcut is to compute the next rarity's name once and use it in both the header and the last entry. That would be wrong when no suffix exists for the next rarity. GetDisplayRarity then falls through to the name and rank form, and the header passes rank 0 while the last entry passes i. With three entries the header would end in the name and 0, while the last entry would show the name and 3. Sharing one string would alter one of those texts, so both calls stay, each with its own rank. Whether a unit at the top rarity can open this tooltip still has to be checked, but the result should not depend on the answer.

For the names, the step from a rarity number to a suffix to a localised string appears in the static loop and in both successful returns of GetDisplayRarity. A LocalizeRarity helper takes that step over. It deliberately does no key check of its own: GetDisplayRarity still checks ContainsKey before each call, and the static loop, which has no check today, keeps failing in the same way if an entry has no suffix. I also leave the signature of GetDisplayRarity as it is, since the dynamic layout calls it with a rarity, a rank and the flag.

I considered going further and merging the static and dynamic layouts into one routine. They share only the writing of a text and a colour. The static one has no ranks, no current entry and no header, so a joint routine would need parameters that just switch parts of it off. Small helpers under two separate methods keep each mode readable from top to bottom.

A test should pin the visible outcome and not the helpers. For a rarity 2 unit it would check both sprite names, the header, and the text, colour, font and alpha of every entry, once with the match on the first entry and once on the second. A displayed rarity that matches no entry should leave all of them bold at 0.4. A case without a next suffix should hold the two different ranks in place, and a static case should confirm that entry i shows the name and colour of rarity i + 1.

@@ -27,8 +27,7 @@
 		// Entry i shows rarity i+1, since the rarity suffix table and colours start at 1.
 		for (int i = 0; i < m_TextRarities.Count; i++)
 		{
-			m_TextRarities[i].text = LocUtil.LocalizeEnum(GSCharacter.localizeRarityIDSuffix[i + 1]);
-			m_TextRarities[i].color = ColorConstants.RarityColor(i + 1);
+			SetRarityEntry(i, LocalizeRarity(i + 1), i + 1);
 		}
 	}
 
@@ -40,54 +39,53 @@
 	{
 		menu_HeroCollections collectMenu = VillageManager.Instance.GetMenu<menu_HeroCollections>(VillageManager.MenuType.Menu_HeroCollection);
 
-		if (m_IconRarities[0] != null)
-		{
-			m_IconRarities[0].SetSprite(m_SpriteRarities[(int)collectMenu.m_SelectedUnit.rarity - 1].name, false);
-		}
-		if (m_IconRarities[1] != null)
-		{
-			m_IconRarities[1].SetSprite(m_SpriteRarities[(int)collectMenu.m_SelectedUnit.rarity].name, false);
-		}
+		var unit = collectMenu.m_SelectedUnit;
+		int rarity = (int)unit.rarity;
 
-		m_TextHeader.text = collectMenu.m_SelectedUnit.localizedDisplayRarity + " > " + GetDisplayRarity((int)collectMenu.m_SelectedUnit.rarity, 0, true);
+		SetRarityIcon(0, rarity);
+		SetRarityIcon(1, rarity + 1);
+
+		m_TextHeader.text = unit.localizedDisplayRarity + " > " + GetDisplayRarity(rarity, 0, true);
 
 		bool currentFound = false;
 		// With three entries and rarity 2, the texts are "<rarity 2 name> 1", "<rarity 2 name> 2"
 		// and then the rarity 3 name in rarity 3's colour.
 		for (int i = 1; i <= m_TextRarities.Count; i++)
 		{
-			if (i == m_TextRarities.Count)
-			{
-				m_TextRarities[i - 1].text = GetDisplayRarity((int)collectMenu.m_SelectedUnit.rarity, i, true);
-				m_TextRarities[i - 1].color = ColorConstants.RarityColor((int)(collectMenu.m_SelectedUnit.rarity) + 1);
-			}
-			else
-			{
-				m_TextRarities[i - 1].text = GetDisplayRarity((int)collectMenu.m_SelectedUnit.rarity, i, false);
-				m_TextRarities[i - 1].color = ColorConstants.RarityColor((int)(collectMenu.m_SelectedUnit.rarity));
-			}
+			// The last entry stands for the next rarity, all others for ranks of the current one.
+			bool isNext = i == m_TextRarities.Count;
+			SetRarityEntry(i - 1, GetDisplayRarity(rarity, i, isNext), isNext ? rarity + 1 : rarity);
 
 			// The entry matching the unit's displayed rarity gets the black font. Entries before
 			// it stay at 0.4 alpha, and it and all later ones are fully opaque.
-			if (collectMenu.m_SelectedUnit.localizedDisplayRarity == m_TextRarities[i - 1].text)
-			{
-				currentFound = true;
-				m_TextRarities[i - 1].font = m_KlintBlack;
-			}
-			else
-			{
-				m_TextRarities[i - 1].font = m_KlintBold;
-			}
+			bool isCurrent = unit.localizedDisplayRarity == m_TextRarities[i - 1].text;
+			currentFound = currentFound || isCurrent;
 
-			if (!currentFound)
-			{
-				m_TextRarities[i - 1].CrossFadeAlpha(0.4f, 0, true);
-			}
-			else
-			{
-				m_TextRarities[i - 1].CrossFadeAlpha(1f, 0, true);
-			}
+			m_TextRarities[i - 1].font = isCurrent ? m_KlintBlack : m_KlintBold;
+			m_TextRarities[i - 1].CrossFadeAlpha(currentFound ? 1f : 0.4f, 0, true);
 		}
+	}
+
+	// Rarities start at 1 while the sprite list starts at 0. Empty icon slots are skipped.
+	private void SetRarityIcon(int index, int rarity)
+	{
+		if (m_IconRarities[index] != null)
+		{
+			m_IconRarities[index].SetSprite(m_SpriteRarities[rarity - 1].name, false);
+		}
+	}
+
+	// Writes the text of the entry at index and gives it the colour of the rarity.
+	private void SetRarityEntry(int index, string text, int rarity)
+	{
+		m_TextRarities[index].text = text;
+		m_TextRarities[index].color = ColorConstants.RarityColor(rarity);
+	}
+
+	// The rarity must exist in the suffix table.
+	private static string LocalizeRarity(int rarity)
+	{
+		return LocUtil.LocalizeEnum(GSCharacter.localizeRarityIDSuffix[rarity]);
 	}
 
 	string GetDisplayRarity(int rarity, int rank, bool maxRank)
@@ -97,11 +95,11 @@
 		// empty string.
 		if (maxRank && GSCharacter.localizeRarityIDSuffix.ContainsKey(rarity + 1))
 		{
-			return LocUtil.LocalizeEnum(GSCharacter.localizeRarityIDSuffix[rarity + 1]);
+			return LocalizeRarity(rarity + 1);
 		}
 		else if (GSCharacter.localizeRarityIDSuffix.ContainsKey(rarity))
 		{
-			return string.Format("{0} {1}", LocUtil.LocalizeEnum(GSCharacter.localizeRarityIDSuffix[rarity]), rank);
+			return string.Format("{0} {1}", LocalizeRarity(rarity), rank);
 		}
 		else
 		{
